The runtime log hands each entry to whoever is subscribed when it is added and then forgets it. A log window or diagnostic view opened after communication has started can't show anything that came before, which is usually the part worth reading.

The log should remember its most recent entries by default and let a caller read them at any time, oldest first. The number kept must be limited, so that a long session doesn't grow without end, and adjustable at run time: zero keeps nothing, and a negative number is refused. Existing subscribers must keep working as they do now.

AddEntry builds a LogEntry from DateTime.Now and the text, passes it to FireEvent_EntryCreated and returns it. Nothing in that path stores the entry. The header comment says so outright: the log keeps no list, and subscribers must hold on to what they receive. If nobody is attached at that moment, the only remaining reference is the return value, and a caller that just wants to write a line to the log will probably ignore it.

That is awkward for something reached through one shared static instance, CommsLog. The code that writes to it and the code that displays it have no reason to start at the same time. A view that attaches to EntryCreated late sees the traffic from then on and has no way to ask for what it missed. Each view could collect entries from program start, but then every consumer repeats the same bookkeeping and has to be alive early enough to do it. The log is the one object that sees every entry, so it is the right place to remember them.

Concretely, suppose "connect" and "TX ==> ping" are added, then a view subscribes, then "RX <== pong" is added. Under the present lines the view receives only "RX <== pong". With a history, the view can read back "connect" and "TX ==> ping" as well, in that order, and still gets "RX <== pong" through the event.

The history has to be bounded. This is a communications log, and a program that runs for days could add entries continuously; an unlimited list on a static object would never be released. I use a Queue of LogEntry: new entries go in at the back, and while the count exceeds the capacity the oldest leave from the front. With a capacity of 2 and the texts "a", "b", "c" added in turn, the queue holds "a", then "a" and "b", then "b" and "c". Reading it returns two entries, "b" first.

I considered replaying the stored entries to a handler when it attaches, by writing custom add and remove accessors for EntryCreated. That would be convenient for a new view, but it changes what subscribing means for everybody who does it today. A handler that expects only entries added after it attached would suddenly be called with old ones. A test in the program attaches a handler, adds "TX ==> ping" and captures the announced entry; replay would call that handler with leftovers from earlier activity before the one it cares about. An explicit read leaves the event alone and lets the consumer decide.

The default capacity is 500, held in a public constant. Starting at zero would be the most conservative choice, but then the feature would help only programs that remember to switch it on before the first entry, which is the same timing problem again. The cost is that up to 500 entries now stay referenced by the log, where before they could be collected once subscribers let go. For objects made of a timestamp and a string I find that acceptable, and setting the capacity to zero restores the old behaviour. Making it a const also avoids a trap: CommsLog is built in a static initializer, and a static readonly field declared after it would still be zero when the instance reads it.

HistoryCapacity is readable and writable. Lowering it trims at once rather than at the next entry, so going from 500 to 10 releases the surplus immediately and a read straight afterwards returns at most 10. Raising it doesn't bring back what has already been dropped. With zero, an entry is enqueued and dequeued again under the same lock, so no reader ever sees it and no special branch is needed. A negative value makes no sense, and without a check the trimming loop would try to dequeue from an empty queue, so the setter throws ArgumentOutOfRangeException before touching any state.

Threading needs care. Communication code probably adds entries from a background thread while a window reads them on its own, and a Queue is not safe for that. Every access to the queue and the capacity therefore goes through one private lock. The event is raised outside the lock: handlers run synchronously and may marshal to another thread that itself wants to read the history, so holding the lock during the call would invite a deadlock.

The order inside AddEntry matters too. I store the entry first and raise the event second. Then a consumer that attaches its handler and afterwards reads the history can't lose an entry. If the read comes too early to contain it, the handler was already attached before the entry was stored, and so before the event is raised. The opposite order would leave a gap in which an entry has been announced to the old subscribers but isn't yet readable. It also means a handler that reads the history during the event finds the new entry last in it, unless another thread has added one since.

The price is a possible duplicate: an entry stored just before the read and announced just after it reaches the consumer twice. Both paths hand over the same LogEntry instance, so a reference comparison is enough to drop the second. I state this in the comment on the read method, because the order of attaching and reading is the part a caller can get wrong.

The read method returns an array made by the queue's own ToArray, which is in oldest-first order. It is a snapshot: entries added later don't appear in it, and a caller can sort or overwrite the array without harming the log. The entries themselves are shared rather than cloned, so if someone assigns a new text to one, every holder sees it. That matches how the event already hands out the very object AddEntry returns, and copying would break the duplicate check.

I leave out a separate way to empty the history. Setting the capacity to zero and then back does that, and a second route isn't worth more public surface until somebody needs it. The header comment has to change, since its sentence about keeping no list becomes false; it now says that recent entries are kept and that subscribers needing older ones must hold them. The only new import is System.Collections.Generic for the queue.

Tests should pin down the bound and the order first: with a capacity of 2, adding three entries leaves the last two, oldest first. Further cases are lowering the capacity below the current count, zero giving an empty array while the event still fires, and a negative value throwing while the previous capacity survives. One more should read the history from inside a handler and find the announced instance there. Because CommsLog is shared across tests, each should restore the capacity it found, and set it to zero first where it needs an empty start.

@@ -1,11 +1,12 @@
 /*
  * Provides one shared log, CommsLog, which timestamps text entries and raises EntryCreated for
- * each one, carrying the entry in a nested EventArgs subclass. The log keeps no list of entries,
- * so subscribers receive each LogEntry and must hold on to it themselves. A LogEntry raises
- * PropertyChanged whenever its time or text is assigned, notifying INotifyPropertyChanged
- * listeners.
+ * each one, carrying the entry in a nested EventArgs subclass. The log keeps a limited number of
+ * the most recent entries, which GetRecentEntries returns; subscribers that need older ones must
+ * hold on to them themselves. A LogEntry raises PropertyChanged whenever its time or text is
+ * assigned, notifying INotifyPropertyChanged listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -17,17 +18,58 @@
         public static RuntimeLog CommsLog = new RuntimeLog();
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// The number of recent entries a log keeps until HistoryCapacity is assigned.
+        /// </summary>
+        public const int DefaultHistoryCapacity = 500;
+        #endregion
+
 
         #region Events
         public event EventHandler<EventArgs> EntryCreated;
         #endregion
 
+        #region Attributes
+        // Entries may be added and read on different threads, so every access to the history and
+        // its capacity takes this lock.
+        private readonly object _HistoryLock = new object();
+        private readonly Queue<LogEntry> _History = new Queue<LogEntry>();
+        private int _HistoryCapacity = DefaultHistoryCapacity;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Being private, this constructor makes CommsLog the only instance outside code can reach.
         /// </summary>
         private RuntimeLog()
         {    
+        }
+        #endregion
+
+        #region Attributes (Calculated - Read-Write)
+        /// <summary>
+        /// The number of most recent entries the log keeps. Lowering it drops the oldest surplus
+        /// entries at once, and zero keeps none.
+        /// </summary>
+        public int HistoryCapacity
+        {
+            get
+            {
+                lock (_HistoryLock)
+                    return _HistoryCapacity;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The history capacity cannot be negative.");
+
+                lock (_HistoryLock)
+                {
+                    _HistoryCapacity = value;
+                    TrimHistory();
+                }
+            }
         }
         #endregion
 
@@ -43,15 +85,49 @@
         }
         #endregion
 
+        #region Methods (Private)
+        private void RememberEntry(LogEntry logEntry)
+        {
+            lock (_HistoryLock)
+            {
+                _History.Enqueue(logEntry);
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _HistoryLock.
+        /// </summary>
+        private void TrimHistory()
+        {
+            while (_History.Count > _HistoryCapacity)
+                _History.Dequeue();
+        }
+        #endregion
+
         #region Methods (Public)
         public LogEntry AddEntry(string info)
         {
             // The local DateTime.Now is used, and subscribers run synchronously before the entry
             // is returned.
             LogEntry logEntry = new LogEntry(DateTime.Now, info);
+            // The entry is stored before it is announced, and the event fires outside the lock so
+            // that subscribers can read the history from any thread.
+            RememberEntry(logEntry);
             FireEvent_EntryCreated(logEntry);
 
             return logEntry;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the kept entries, oldest first. To miss nothing, attach to
+        /// EntryCreated before calling this; an entry added meanwhile may then arrive both ways,
+        /// as the same LogEntry instance.
+        /// </summary>
+        public LogEntry[] GetRecentEntries()
+        {
+            lock (_HistoryLock)
+                return _History.ToArray();
         }
         #endregion
 
